When a check in the grid tests fails, the output rarely says what went wrong. The point comparison reports only the actual coordinates, with no expected point and no hint which node or direction was meant. In the first two tests several such checks sit in a row, so a failure does not say which one broke. The range theory reports only a count or a single number. The corner check in the linear test likely prints just the point's type name. Failure output should name what was checked and show both the expected and the actual values, without loosening any check.

The file has one helper for comparing points, Near. It asserts that the distance between expected and actual is below 1e-9 and attaches the message "{actual.X};{actual.Y}". When that fails, the runner shows only two numbers separated by a semicolon. The expected point is missing, the distance is missing, and so is any word about what the point was. In BuildAreaCoversTheExtentInRotatedAxes four Near calls run back to back: nodes (0,0), (1,0), (1,5) and the single column direction. The line number in the stack trace is the only way to tell them apart. In the linear test, three more Near calls cover node (0,0), node (2,2) and the direction of column 1.

Take the rotated area grid. Suppose BuildArea placed node (1,5) at (0, 20.5) instead of (0, 20). Today the failure reads "0;20.5" and nothing else. I want it to read "node (1,5): expected (0; 20), got (0; 20.5), 0.5 away". That message says straight away which node moved, where it should be and how far it is off, so I can compare the numbers against the traced values in the comments above.

So Near gets a third parameter, a short label naming the point, and builds its message from the label, the expected point, the actual point and the distance. The condition itself stays exactly the same: the distance is computed once and compared with 1e-9, as before. Near is private to this test class, so making the label required only means updating every call in the file. Making it required is deliberate, because an optional label would let new calls fall back to the useless message. A small Show helper formats a Vec2 as "(x; y)" so every message uses the same form. I could override the point's own formatting instead, but Vec2 lives in the geometry code, and this change should not touch production types just to improve test output.

The corner loop in the linear test compares grid.Nodes[cell.Nodes[k]].Point with cell.Corners[k] through Assert.Equal. If Vec2 does not override ToString, which is probably the case, xUnit shows the type name on both sides and the values never appear. I replace it with an Assert.True on Equals between the two points, with a message naming the corner index, the corner's coordinates, the node index and the node's coordinates. Equals on the struct checks the same value equality that Assert.Equal's default comparer reaches for a plain value type. The check therefore stays exact and is not turned into a tolerance. It matters because this loop pins down that corners come in node order. A failure here usually means the order is rotated or mirrored, and that only shows when both points are printed.

The range theory has the opposite problem. Assert.Equal(expected.Length, values.Count) prints only two counts. For the first data row, if Range dropped the end and returned [3.2, 4, 5, 6], the output would say expected 5, actual 4, which does not show which value is missing. If the count matches but an inner value is off, the loop stops at the first mismatch and prints two numbers, with no index and none of the inputs. Each InlineData row has four inputs, so the row has to be worked out separately.

For the range, I build one description before checking anything. It holds the call with its start, end, step and snap, the values it returned, and the expected values. The count check and each per-value check attach it. The count check becomes Assert.True on expected.Length == values.Count, with a message that opens with both counts. The values are still compared after rounding both to nine places, which is what the precision argument of Assert.Equal does. Both checks are just as strict as before. In the example above, the message would read "4 values instead of 5: Range(3.2, 6.5, 1, True) gave [3.2, 4, 5, 6], expected [3.2, 4, 5, 6, 6.5]". A missing end, a repeated step value or an unsorted result each show at a glance.

There are edge cases. The equal-ends row, Range(2, 2, 1, true), expects one value. Its description still works because string.Join simply prints a one-element list. Numbers are formatted with the current culture, so on some machines the decimal separator may be a comma. That is one reason Show separates coordinates with a semicolon and the range lists use ", " between values, so the output stays readable either way. The distance in the Near message is printed with default formatting. Its only job is to show the size of the error.

I leave the tuple assertions alone, such as the (Kind, Cols, Rows, OriginI, OriginJ) check and the piece area, width and height triple. xUnit already prints both tuples in full, so they already read well. The same goes for the sequence comparisons on group members and ColumnLabels, which print both collections. Assert.All over the cell areas already reports the failing index along with both numbers.

The labels follow the wording of the comments around them: node indices as (i,j), "direction of the only column" in the rotated grid, "direction of column 1" in the linear grid, and "corner k of cell (1,0)". A failure can then be matched to its comment without reading the code. Nothing in the builders or the geometry types changes, and every existing check keeps its condition and tolerance, so the whole suite must still pass as it does now. Only the text of failures improves.

@@ -17,7 +17,14 @@
 {
     public class GridTests
     {
-        static void Near(Vec2 expected, Vec2 actual) => Assert.True(Vec2.Distance(expected, actual) < 1e-9, $"{actual.X};{actual.Y}");
+        static string Show(Vec2 p) => $"({p.X}; {p.Y})";
+
+        // Names the point being checked, so a failure tells which node or direction is off and by how much.
+        static void Near(Vec2 expected, Vec2 actual, string what)
+        {
+            var off = Vec2.Distance(expected, actual);
+            Assert.True(off < 1e-9, $"{what}: expected {Show(expected)}, got {Show(actual)}, {off} away");
+        }
 
         static List<Vec2> Box(double x0, double y0, double x1, double y1) =>
             new List<Vec2> { new Vec2(x0, y0), new Vec2(x1, y0), new Vec2(x1, y1), new Vec2(x0, y1) };
@@ -31,10 +38,10 @@
             Assert.Equal((GridKind.Area, 1, 5, 0, -5), (grid.Kind, grid.Cols, grid.Rows, grid.OriginI, grid.OriginJ));
             // Node (0,0) is u = 0, v = -50, which maps to (50,0); node (1,5) is u = 20, v = 0,
             // which maps to (0,20).
-            Near(new Vec2(50, 0), grid.Node(0, 0).Point);
-            Near(new Vec2(50, 20), grid.Node(1, 0).Point);
-            Near(new Vec2(0, 20), grid.Node(1, 5).Point);
-            Near(new Vec2(0, 1), grid.ColumnDirections.Single());
+            Near(new Vec2(50, 0), grid.Node(0, 0).Point, "node (0,0)");
+            Near(new Vec2(50, 20), grid.Node(1, 0).Point, "node (1,0)");
+            Near(new Vec2(0, 20), grid.Node(1, 5).Point, "node (1,5)");
+            Near(new Vec2(0, 1), grid.ColumnDirections.Single(), "direction of the only column");
             Assert.Equal("1", grid.ColumnLabels.Single());
             // Each cell is 20 by 10, and its positive signed area shows counterclockwise corners
             // even when the grid is turned.
@@ -53,17 +60,21 @@
             var grid = GridBuilder.BuildLinear((s, o) => new Vec2(s, o), new[] { 0.0, 20, 50 }, new[] { -10.0, 0, 10 });
             Assert.Equal((GridKind.Linear, 2, 2), (grid.Kind, grid.Cols, grid.Rows));
             // Row 0 lies at the last offset, 10, and node (2,2) at station 50, offset -10.
-            Near(new Vec2(0, 10), grid.Node(0, 0).Point);
-            Near(new Vec2(50, -10), grid.Node(2, 2).Point);
+            Near(new Vec2(0, 10), grid.Node(0, 0).Point, "node (0,0)");
+            Near(new Vec2(50, -10), grid.Node(2, 2).Point, "node (2,2)");
             // Columns are labelled by their start station with two decimals, so station 50 gets no
             // label.
             Assert.Equal(new[] { "0.00", "20.00" }, grid.ColumnLabels);
-            Near(new Vec2(1, 0), grid.ColumnDirections[1]);
+            Near(new Vec2(1, 0), grid.ColumnDirections[1], "direction of column 1");
             var cell = grid.CellAt(1, 0);
             // Cell (1,0) spans stations 20..50 and offsets 10..0, 30 × 10 = 300. The area is
             // positive, so the corners run counterclockwise, in the order of the cell's nodes.
             Assert.Equal(300, PolygonOps.SignedArea(cell.Corners), 9);
-            for (var k = 0; k < 4; k++) Assert.Equal(grid.Nodes[cell.Nodes[k]].Point, cell.Corners[k]);
+            for (var k = 0; k < 4; k++)
+            {
+                var node = grid.Nodes[cell.Nodes[k]].Point;
+                Assert.True(node.Equals(cell.Corners[k]), $"corner {k} of cell (1,0) is {Show(cell.Corners[k])}, but its node {cell.Nodes[k]} lies at {Show(node)}");
+            }
             Assert.Throws<ArgumentException>(() => GridBuilder.BuildLinear((s, o) => Vec2.Zero, new[] { 0.0 }, new[] { 0.0, 1 }));
         }
 
@@ -79,8 +90,12 @@
             // step (4, 5, 6 between 3.2 and 6.5); without it they step from the start (1.5 after
             // 0.5). An end on the step is not repeated, and equal ends give one value.
             var values = GridBuilder.Range(start, end, step, snap);
-            Assert.Equal(expected.Length, values.Count);
-            for (var i = 0; i < expected.Length; i++) Assert.Equal(expected[i], values[i], 9);
+            // Every failure lists the whole result next to the expected values, so a missing,
+            // repeated or misplaced value shows at once.
+            var shown = $"Range({start}, {end}, {step}, {snap}) gave [{string.Join(", ", values)}], expected [{string.Join(", ", expected)}]";
+            Assert.True(expected.Length == values.Count, $"{values.Count} values instead of {expected.Length}: {shown}");
+            for (var i = 0; i < expected.Length; i++)
+                Assert.True(Math.Round(expected[i], 9) == Math.Round(values[i], 9), $"value {i}: {shown}");
         }
 
         // 3 x 2 cells of 20 m, OriginI = -1: cell index = row * 3 + col.
